The dev panel in Platform Planet is hard to use because nothing on it says what each control does. It shows five number boxes, three sliders and two toggles with no captions, so anyone tuning the game has to know the layout by heart. The sliders also never show the value they are set to, so a good setting cannot be read off and written down. Every setting should carry a readable caption, and every slider should show its current number as it moves. Starting values, ranges and what the manager receives must stay as they are.

The dev panel is where someone tunes this game while it runs, and at present it can only be used from memory. Each setting gets an object name such as MinSpeedInput or BonusSizeSlider, but that name belongs to the object and is not text on the panel. Nothing in the lines that build the settings puts a word beside any of them. What appears is a column of five boxes holding 0.5, 2, 0.0075, 4 and 6, and a second column of three sliders and two toggles.

The boxes at least show their numbers. The sliders do not, and that is the worse half of the problem. The move curve slider runs from 0.4 to 4 and the accuracy threshold slider from 750 to 990, yet only the handle's position hints at where either one stands. Somebody who finds a setting that feels right has no number to carry back into the game's defaults.

The cause is plain from how the controls are made. Field takes an object name, a starting text, a height and a setter, with no place for a caption. The sliders and toggles have no helper of their own: each is created, sometimes given a range, and wired with On in separate statements. A caption added by hand to each would mean ten more loose statements, with every height written twice and free to drift apart.

So I want the caption to be part of making a setting. Field gains a caption parameter, and the sliders and toggles get matching helpers, CaptionedSlider and CaptionedToggle. Each helper takes the height once and uses it for both the control and its caption, so the two cannot end up on different rows. The call sites then read as a table of settings, which the five field calls nearly are already.

I considered putting the setting's name inside the input box as hint text, since Input is called with an empty string there. That does not work here, because every field is filled straight away, so a hint would probably never show, and sliders and toggles have no such place. I also considered deriving captions from the object names. Names like AccuracyThresholdSlider would need splitting and trimming, and a later rename would quietly change the wording on screen. Writing the captions out is simpler.

The layout needs care because the existing controls should not move. Fields sit at x of -300 with a width of 300, and sliders and toggles sit at 300. If positions are centres, which I take to be the case, the fields span -450 to -150. A caption 260 wide centred at -600 ends at -470, just left of them. A caption centred at 0 spans -130 to 130, which fits between the fields and the second column. The slider values go at 560. I name these columns as constants because several helpers share them.

I do not know the sliders' own width from these calls, so the gap on either side of them should be checked on screen. If a slider turns out wider than about 340, it would reach under its caption and the caption column would need to shift. Rows are 80 apart, which is probably ample for a single line of text, but that deserves the same look.

The order of steps inside the slider helper matters. Today the range is set before the listener goes on, so setup never calls SetMoveCurve, and the threshold's 950 is set after both bounds so that it is not clamped to an earlier range. The helper keeps both properties: it creates the slider, applies whichever bounds it is given, assigns the value, and only then attaches any listener. The threshold slider is now created with 950 instead of 0, but the final assignment after the bounds still leaves it at 950.

The bonus size slider is the odd one, because no range is set for it here. I do not want to write down a guessed range and change what the slider can reach, so the bounds are optional and that call leaves them out. Its value of 0.2 is assigned a second time, which should do nothing, since it is the value the slider was just created with.

For the number shown, the helper writes the slider's value once during setup and again on every change. Reading slider.value, and not the argument passed in, means the panel shows what the slider really holds if a bound ever clamps it. Listening to onValueChanged also covers a value assigned from code, as long as that assignment raises the event. The manager's setter is still wired through On with the same method name, so it receives exactly the number it receives today.

Some concrete values show the difference. With the present lines, dragging the move curve slider to 2.5 passes 2.5 to SetMoveCurve and puts no number on the panel. With the new ones, SetMoveCurve still gets 2.5 and the text beside the slider reads 2.50. Before anyone touches anything, the three sliders read 1.00, 0.20 and 950. If the threshold is dragged to 903.6, the panel reads 904 while the manager gets 903.6. I accept that rounding, because a whole step is already fine on a range of 240.

The numbers are formatted with the invariant culture. The fields' starting texts are literals with a dot, such as 0.0075, and on a machine set to German the default formatting would show 0,20 beside them. Mixing the two styles on one panel would confuse anyone copying a value from a slider into a note. This needs System.Globalization, which brings in no name that clashes with Object as this code uses it.

Slider and Toggle are called here as builder methods, so the helpers' return types are written in full as UnityEngine.UI.Slider and UnityEngine.UI.Toggle. Importing that namespace would put component types of the same names beside the builders, and I would rather keep the short names meaning one thing. The panel is hidden at the end of setup, which should not matter: the events belong to the controls, and the values are already written by then.

A test should build the scene and find a non-empty caption for each of the ten settings, at the same height as its control. It should check that the three values read 1.00, 0.20 and 950 at the start, then set the move curve slider to 2.5 and expect 2.50. It should also pin that the threshold slider ends with bounds of 750 and 990 and a value of 950, that magnetic snap starts on and smoothstep off, and that no setter on the manager is called while the panel is being built.

@@ -2,6 +2,7 @@
 // the game manager and CameraFollow, the scenery camera, the stack and piece holders, the target marker, the
 // planet, the saucers' flight ends, the HUD with its score and accuracy texts, and the dev panel (shown in
 // debug builds) with its settings. Also the prefabs the manager and the slabs load, and their sounds.
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -15,6 +16,17 @@
     /// </summary>
     public static class PlatformPlanetScene
     {
+        // The dev panel's columns, as x positions on the panel: first the fields, then the sliders
+        // and toggles, each with its captions to the left. The sliders' values have the last column.
+        const float FieldCaptionX = -600;
+        const float FieldX = -300;
+        const float ControlCaptionX = 0;
+        const float ControlX = 300;
+        const float ReadoutX = 560;
+        // Captions are narrower than the gaps they sit in, so they stay clear of the fields.
+        const float CaptionWidth = 260;
+        const float ReadoutWidth = 140;
+
         [Assets]
         static void Art()
         {
@@ -80,32 +92,26 @@
 
             var dev = Panel("DevPanel", hud.transform);
             gm.devPanel = dev.gameObject;
-            // The texts are the starting values shown in the panel; each reaches its setter only
-            // when the edit ends.
-            gm.minSpeedInput = Field(dev, "MinSpeedInput", "0.5", 300, gm, nameof(gm.SetMinSpeed));
-            gm.startSpeedInput = Field(dev, "StartSpeedInput", "2", 220, gm, nameof(gm.SetStartSpeed));
-            gm.speedDeltaInput = Field(dev, "SpeedDeltaInput", "0.0075", 140, gm, nameof(gm.SetSpeedDelta));
+            // Each field is given its caption and then its starting value; the value reaches its
+            // setter only when the edit ends.
+            gm.minSpeedInput = Field(dev, "MinSpeedInput", "Min speed", "0.5", 300, gm, nameof(gm.SetMinSpeed));
+            gm.startSpeedInput = Field(dev, "StartSpeedInput", "Start speed", "2", 220, gm, nameof(gm.SetStartSpeed));
+            gm.speedDeltaInput = Field(dev, "SpeedDeltaInput", "Speed delta", "0.0075", 140, gm, nameof(gm.SetSpeedDelta));
             // Unlike the three fields above, the step fields pass an extra argument of 0 along
             // with the call.
-            gm.accuracyStepsInput = Field(dev, "AccuracyStepsInput", "4", 60, gm, nameof(gm.SetAccuracySteps), 0);
-            gm.colorStepsInput = Field(dev, "ColorStepsInput", "6", -20, gm, nameof(gm.SetColorSteps), 0);
-            gm.moveCurveSlider = Slider("MoveCurveSlider", dev, 1, 300, 300);
-            // The range is set after the slider is created and before its listener is added, so
-            // range changes made during setup never call SetMoveCurve.
-            gm.moveCurveSlider.minValue = 0.4f; gm.moveCurveSlider.maxValue = 4;
-            On(gm.moveCurveSlider.onValueChanged, gm, nameof(gm.SetMoveCurve));
-            gm.bonusSizeSlider = Slider("BonusSizeSlider", dev, 0.2f, 300, 220);
-            On(gm.bonusSizeSlider.onValueChanged, gm, nameof(gm.SetBonusSize));
-            gm.accThreshInput = Slider("AccuracyThresholdSlider", dev, 0, 300, 140);
-            // The value is set last, after both bounds, so 950 lands inside 750 to 990 instead of
-            // being clamped to the slider's earlier range.
-            gm.accThreshInput.minValue = 750; gm.accThreshInput.maxValue = 990; gm.accThreshInput.value = 950;
-            On(gm.accThreshInput.onValueChanged, gm, nameof(gm.SetAccuracyThreshold));
-            gm.smoothStepToggle = Toggle("SmoothStepToggle", dev, false, 300, 60);
-            On(gm.smoothStepToggle.onValueChanged, gm, nameof(gm.SetSmoothstep));
+            gm.accuracyStepsInput = Field(dev, "AccuracyStepsInput", "Accuracy steps", "4", 60, gm, nameof(gm.SetAccuracySteps), 0);
+            gm.colorStepsInput = Field(dev, "ColorStepsInput", "Colour steps", "6", -20, gm, nameof(gm.SetColorSteps), 0);
+            // The two fine sliders show two decimals; the threshold runs in the hundreds and shows
+            // whole numbers. The bonus size keeps the range the slider is created with.
+            gm.moveCurveSlider = CaptionedSlider(dev, "MoveCurveSlider", "Move curve", 1, 300, "0.00",
+                gm, nameof(gm.SetMoveCurve), min: 0.4f, max: 4);
+            gm.bonusSizeSlider = CaptionedSlider(dev, "BonusSizeSlider", "Bonus size", 0.2f, 220, "0.00",
+                gm, nameof(gm.SetBonusSize));
+            gm.accThreshInput = CaptionedSlider(dev, "AccuracyThresholdSlider", "Accuracy threshold", 950, 140, "0",
+                gm, nameof(gm.SetAccuracyThreshold), min: 750, max: 990);
             // Magnetic snap starts on and smoothstep starts off.
-            gm.magneticSnapToggle = Toggle("MagneticSnapToggle", dev, true, 300, -20);
-            On(gm.magneticSnapToggle.onValueChanged, gm, nameof(gm.SetMagneticSnap));
+            gm.smoothStepToggle = CaptionedToggle(dev, "SmoothStepToggle", "Smoothstep", false, 60, gm, nameof(gm.SetSmoothstep));
+            gm.magneticSnapToggle = CaptionedToggle(dev, "MagneticSnapToggle", "Magnetic snap", true, -20, gm, nameof(gm.SetMagneticSnap));
             // Only the Start button is kept on the manager; the other panel buttons are wired here
             // and not stored.
             gm.startButton = Button("StartButton", dev, "Start", -300, -150, 200, 60, gm, nameof(gm.BeginBuilding));
@@ -119,17 +125,61 @@
             hud.SetActive(false);
         }
 
-        /// <summary>A dev panel input that hands its text to the manager when the edit ends.</summary>
-        static TMP_InputField Field(Transform panel, string name, string text, float y, Object gm, string method, params object[] args)
-        {
+        /// <summary>A captioned dev panel input that hands its text to the manager when the edit ends.</summary>
+        static TMP_InputField Field(Transform panel, string name, string caption, string text, float y,
+            Object gm, string method, params object[] args)
+        {
+            Caption(panel, name, caption, FieldCaptionX, y);
             // The field is created empty and filled afterwards; its listener is added last, so
             // filling it reports nothing to the manager.
-            var f = Input(name, panel, "", -300, y, 300);
+            var f = Input(name, panel, "", FieldX, y, 300);
             f.text = text;
             // Any extra arguments are forwarded with the method name, which is how the step fields
             // pass their 0.
             On(f.onEndEdit, gm, method, args);
             return f;
+        }
+
+        // The component types below are written in full, so that Slider and Toggle alone keep
+        // meaning the kit's builder methods.
+
+        /// <summary>A dev panel slider with its caption on its left and its current value on its right.</summary>
+        static UnityEngine.UI.Slider CaptionedSlider(Transform panel, string name, string caption, float value, float y,
+            string format, Object gm, string method, float? min = null, float? max = null)
+        {
+            Caption(panel, name, caption, ControlCaptionX, y);
+            var slider = Slider(name, panel, value, ControlX, y);
+            // The value is set again after both bounds, so it lands inside the new range instead of
+            // being clamped to the slider's earlier one.
+            if (min.HasValue) slider.minValue = min.Value;
+            if (max.HasValue) slider.maxValue = max.Value;
+            slider.value = value;
+
+            // The invariant culture keeps the decimal point a dot, as in the fields' texts.
+            var readout = Text(name + "Value", panel, "", ReadoutX, y, ReadoutWidth);
+            void Show(float current) => readout.text = current.ToString(format, CultureInfo.InvariantCulture);
+            Show(slider.value);
+
+            // Both listeners are added last, so nothing done during setup calls the manager.
+            slider.onValueChanged.AddListener(Show);
+            On(slider.onValueChanged, gm, method);
+            return slider;
+        }
+
+        /// <summary>A dev panel toggle with its caption on its left.</summary>
+        static UnityEngine.UI.Toggle CaptionedToggle(Transform panel, string name, string caption, bool on, float y,
+            Object gm, string method)
+        {
+            Caption(panel, name, caption, ControlCaptionX, y);
+            var toggle = Toggle(name, panel, on, ControlX, y);
+            On(toggle.onValueChanged, gm, method);
+            return toggle;
+        }
+
+        /// <summary>The text naming a dev panel control, on the same row as the control.</summary>
+        static void Caption(Transform panel, string control, string caption, float x, float y)
+        {
+            Text(control + "Caption", panel, caption, x, y, CaptionWidth);
         }
 
         /// <summary>A slab: a cube the full width and depth of the stack, one slab high.</summary>
